When a linear regression fails, R often says what exactly went wrong: which factor has which new levels, whether the invalid numbers are in the predictors or the response, how much memory it wanted, or the rank of a singular fit. Our localized message drops that and gives only the model's name, so users must dig through the inner exception. For invalid values, both memory failures, new levels, a singular fit and missing values, the message should also carry R's own statement of the cause, kept short and without call text. Which message is chosen, and the raw inner exception, must stay the same.

Each of the branches I care about does the same thing today. It finds a phrase in `errorStr`, formats a localized template with `LRModel.Name`, and throws a `CPException` with the full R text inside an `RScriptException`. The only variable part of the outer message is the model name. Anything specific that R says survives only in the inner exception, which the person reading the message probably does not see first.

That matters because several of these phrases sit in the middle of a sentence that names the culprit. With "has new levels", R puts the factor's name before the phrase and the unseen levels after it. With "NA/NaN/Inf", it usually goes on to say 'x' or 'y'. The two allocation failures can carry a size, and "fit is singular" can be followed by a rank. In all of these the answer is on the matched line, and the code throws it away.

Take an input of two lines, "Error in model.frame.default(Terms, newdata) :" followed by an indented "factor region has new levels East, West". Under the present lines the message is the `LinearRegressionNewLevels` template with the model name filled in, and nothing about region, East or West. Under the new lines the same text is followed by " (factor region has new levels East, West)". The user can go straight to the column.

A second shape is the one-line error, such as "Error in lm.fit(x, y) : NA/NaN/Inf in 'x'". Today that gives the `LinearRegressionInvalidParameters` text alone. Afterwards it ends with " (NA/NaN/Inf in 'x')". The call before the colon means nothing to someone fitting a model in the application, so I cut it off. The short form "Error: cannot allocate vector of size 2.5 Gb" goes through the same cut and leaves "cannot allocate vector of size 2.5 Gb".

I considered appending the whole of `errorStr`, which would be much simpler. R output can include call traces, warnings and a closing "Execution halted", though, and all of that would bury the localized sentence. Taking only the line that holds the phrase keeps the useful part and leaves the rest where it already is, in the inner exception.

The other route is a dedicated pattern per failure, pulling out the factor name and the level list separately and feeding them into new placeholders. That would read better in translation, but it needs new or changed localized templates, and it breaks whenever R words a message slightly differently. Quoting R's line needs no new resources. The quoted part stays in English inside a localized message, which I accept because the parentheses mark it as an aside.

I limit this to six branches: invalid values, the vector allocation failure, the memory limit, new levels, a singular fit and missing values. These are the ones where R's wording tends to add a fact. For something like "subscript out of bounds" the line would merely restate the failure in English, so that branch keeps its present throw.

The detail is joined on after `string.Format` has run, never before. A column name may contain a brace, and if R's text became part of the template, a factor called "{region}" would turn a helpful error into a `FormatException`. By formatting first and concatenating second, I let the detail contain any characters it likes.

The prefix cut needs some care. I apply it only when the line starts with "Error", and I look for the separator only in the part of the line before the phrase. A continuation line such as "factor a: b has new levels East" therefore keeps its full factor name, because it does not start with "Error". A colon after the phrase, for instance inside a level value, is never treated as a separator.

Two more cases shape the result. If the line holds nothing beyond the phrase itself, for example just "missing values", repeating it in parentheses tells the user nothing, so the message stays as it is today. At the other end, a factor with thousands of unseen levels could give an enormous line. I cap the detail at 200 characters and mark the cut with three dots. The factor name comes before the levels, so it normally survives the cut.

The search for the phrase uses `StringComparison.Ordinal`. `Contains` with a string compares ordinally, while `IndexOf` with only a string follows the current culture, and I want the extraction to find exactly the occurrence that the branch test saw. If the phrase passed to the helper ever stopped matching the one in the condition, the helper would return an empty detail and the user would get the plain localized message, which is a harmless way to fail.

The phrase tests and their order are not touched, so the same input still selects the same message. The inner exception still receives the complete `errorStr`. What a caller does notice is a longer `Message` on those six failures. Code that compares that text for equality would be affected, and that is worth a quick check, though matching on localized text seems unlikely. The transformation processor constructs the executer from a linear regression model, and that constructor call is unaffected.

Two comments have to follow the behaviour. The one above the "fit is singular" test says that this branch reaches the singular-matrix message without the extra detail, which stops being true, so it now explains that R's own line is added there. The header comment also gains a sentence about the parenthesized line, since it is the place that explains how messages are put together.

Tests should pin down both example inputs, checking that the message ends with the expected parentheses and that the inner exception holds the raw text unchanged. I would add a factor name with braces, a bare "missing values" that yields no parentheses, Windows line endings, a phrase at the very start of the text, and a level list longer than 200 characters that ends in three dots inside the closing parenthesis. One input on a branch outside the six, such as "subscript out of bounds", should show that its message gains nothing.

@@ -4,7 +4,9 @@
  * first match. The message is formatted with the model's name, and the raw text is wrapped as an
  * RScriptException inner exception. Text that matches none of the phrases goes to the base
  * ErrorHandler. The checks are plain substring tests, so when the text contains several phrases,
- * the earliest check wins.
+ * the earliest check wins. For failures where R tends to name the cause, such as the factor with
+ * new levels or the memory it asked for, the line of R output holding the phrase is added in
+ * parentheses after the localized text.
  */
 using System;
 using Selmerel.Core;
@@ -14,6 +16,13 @@
 
 public class LinearRegressionRExecuter : RExecuterBase
 {
+	/// <summary>
+	/// Longest piece of R output quoted in a message. A factor can have thousands of new levels.
+	/// </summary>
+	private const int MaxDetailLength = 200;
+
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	/// <summary>
 	/// With no model given, LRModel is only usable once AnalyticsModel holds a
 	/// DataflowItemDataLinearRegression.
@@ -41,7 +50,7 @@
 		}
 		if (errorStr.Contains("NA/NaN/Inf"))
 		{
-			throw new CPException(string.Format(Messages.LinearRegressionInvalidParameters.Text, LRModel.Name), new RScriptException(errorStr));
+			throw CreateDetailedError(Messages.LinearRegressionInvalidParameters.Text, errorStr, "NA/NaN/Inf");
 		}
 		if (errorStr.Contains("Singularity Detected"))
 		{
@@ -51,7 +60,7 @@
 		}
 		if (errorStr.Contains("cannot allocate vector of size"))
 		{
-			throw new CPException(string.Format(Messages.LinearRegressionTooManyCategories.Text, LRModel.Name), new RScriptException(errorStr));
+			throw CreateDetailedError(Messages.LinearRegressionTooManyCategories.Text, errorStr, "cannot allocate vector of size");
 		}
 		if (errorStr.Contains("Permission denied"))
 		{
@@ -60,7 +69,7 @@
 		}
 		if (errorStr.Contains("could not allocate memory"))
 		{
-			throw new CPException(string.Format(Messages.LinearRegressionMemoryLimitReached.Text, LRModel.Name), new RScriptException(errorStr));
+			throw CreateDetailedError(Messages.LinearRegressionMemoryLimitReached.Text, errorStr, "could not allocate memory");
 		}
 		if (errorStr.Contains("'form' must have a covariate"))
 		{
@@ -84,18 +93,18 @@
 		}
 		if (errorStr.Contains("has new levels"))
 		{
-			throw new CPException(string.Format(Messages.LinearRegressionNewLevels.Text, LRModel.Name), new RScriptException(errorStr));
+			throw CreateDetailedError(Messages.LinearRegressionNewLevels.Text, errorStr, "has new levels");
 		}
-		// This reaches the same singular-matrix message as the earlier check, but without the
-		// extra detail.
+		// This reaches the same singular-matrix message as the earlier check, but the detail added
+		// here is R's own line, which can give the rank of the fit.
 		if (errorStr.Contains("fit is singular"))
 		{
-			throw new CPException(string.Format(Messages.LinearRegressionSingularMatrix.Text, LRModel.Name), new RScriptException(errorStr));
+			throw CreateDetailedError(Messages.LinearRegressionSingularMatrix.Text, errorStr, "fit is singular");
 		}
 		// This phrase is broad, so it is tested only after the more specific phrases above.
 		if (errorStr.Contains("missing values"))
 		{
-			throw new CPException(string.Format(Messages.LinearRegressionMissingData.Text, LRModel.Name), new RScriptException(errorStr));
+			throw CreateDetailedError(Messages.LinearRegressionMissingData.Text, errorStr, "missing values");
 		}
 		if (errorStr.Contains("y is constant"))
 		{
@@ -125,4 +134,59 @@
 		// Only text that matched no phrase above reaches the base handler.
 		base.ErrorHandler(errorStr, args);
 	}
+
+	/// <summary>
+	/// Builds the localized error for a phrase found in the R output, followed in parentheses by
+	/// R's own statement of the cause when it says more than the phrase.
+	/// </summary>
+	private CPException CreateDetailedError(string template, string errorStr, string phrase)
+	{
+		// The detail is joined on after formatting, so braces in column names do no harm.
+		string message = string.Format(template, LRModel.Name);
+		string detail = ExtractMatchedDetail(errorStr, phrase);
+		if (detail.Length > 0)
+		{
+			message = message + " (" + detail + ")";
+		}
+		return new CPException(message, new RScriptException(errorStr));
+	}
+
+	/// <summary>
+	/// Returns the line of errorStr that holds phrase, without a leading "Error in call : ".
+	/// The result is empty when the line holds nothing but the phrase.
+	/// </summary>
+	private static string ExtractMatchedDetail(string errorStr, string phrase)
+	{
+		int phraseStart = errorStr.IndexOf(phrase, StringComparison.Ordinal);
+		if (phraseStart < 0)
+		{
+			return string.Empty;
+		}
+		int detailStart = errorStr.LastIndexOfAny(LineBreaks, phraseStart) + 1;
+		int lineEnd = errorStr.IndexOfAny(LineBreaks, phraseStart);
+		if (lineEnd < 0)
+		{
+			lineEnd = errorStr.Length;
+		}
+		// Only an "Error" line has a call to cut; elsewhere a colon may belong to a column name.
+		string prefix = errorStr.Substring(detailStart, phraseStart - detailStart);
+		if (prefix.TrimStart().StartsWith("Error", StringComparison.Ordinal))
+		{
+			int separator = prefix.IndexOf(": ", StringComparison.Ordinal);
+			if (separator >= 0)
+			{
+				detailStart += separator + 2;
+			}
+		}
+		string detail = errorStr.Substring(detailStart, lineEnd - detailStart).Trim();
+		if (detail == phrase)
+		{
+			return string.Empty;
+		}
+		if (detail.Length > MaxDetailLength)
+		{
+			detail = detail.Substring(0, MaxDetailLength).TrimEnd() + "...";
+		}
+		return detail;
+	}
 }
